Calling AppInitialize again once everything it covers is already in place still repeats the whole round of registration checks and reports that services were registered, although nothing was added. The background service makes such a call whenever it restarts, so the cost recurs for no result and the log is misleading.

A repeat call with nothing left to add should return almost immediately and write none of its progress lines. A foreground call after a background one must still add the UI services, and a call that failed partway must still be completed by the next one.

AppInitialize is written so that it can be called repeatedly. Each registration sits behind an IsRegistered check, so a repeat call never replaces a service. That is correct, but the method has no notion of being finished: it finds out that there is nothing to do only by asking about every service again, and then writes "Common IoCs registered successfully." as if it had done something.

The call that matters is the background one. MiracleBackgroundService calls AppInitialize(true) because it may have been restarted in a fresh process, while MainApplication calls it with false. When the process is still alive, the service's call is pure repetition. One round is not enormous, but it consists of global lookups and console output on a path that recurs for the life of the process, and all of it is avoidable.

I will record completion per group, because the background argument already divides the work in two. One static flag says the common services are complete, the other says the UI services are complete. Since the UI group is reached only after the common group in the same call, a set UI flag implies that both are done. The test at the top can therefore be short: return if the UI group is complete, or if this is a background call and the common group is complete.

A single "initialized" flag would be simpler but wrong. If the background service builds the container first, that flag would make the later foreground call return without the dialogs, scanner and other UI services. Testing resolverContainer for null is no substitute either: it becomes non-null before any service is registered, so an exception in one of the constructors would leave a partial container that looks finished. Setting each flag only after the last registration of its group avoids this. If a constructor throws, the flag stays false, and the next call goes through the guarded registrations and fills in what is missing.

Take AppInitialize(true) called twice in one process. Today the second call performs eight checks, registers nothing and still logs success. With the flags, the first call sets commonRegistered, and the second returns before looking at the container. Now take true followed by false. On the second call uiRegistered is false and background is false, so the method continues: the eight common checks find their services present and the ten UI services are added. A third call returns at once with either argument. I leave those eight checks in the second call, because that transition normally happens once per process and wrapping them would gain next to nothing.

The flags are static because the container is static; per-instance state would describe the wrong lifetime. I also make them volatile. If the service and the application ever call from different threads, a thread that sees a flag set should also see the container and the registrations written before it. This does not serialize two simultaneous first calls, which can still overlap as they can now. That is a separate matter and I am leaving it alone.

There are two visible consequences. Repeat calls with nothing to add no longer write progress lines, which is wanted, because those lines claim work that did not happen. Also, those calls no longer check a finished group against the global Resolver. That matters only if other code swaps in a different resolver after startup; it probably does not, but it still has to be checked. The comments need to follow as well, since the header says that common services are registered on every call.

Tests should pin down the sequences rather than the timing. After true then true, the resolved ILogWriter should be the same object and the second call should write nothing to the console. After true then false, a UI service such as IDialogs must resolve, and a further call with either argument should be silent. Because the state is static, each sequence needs a fresh process or some way to reset it, and the platform constructors probably require a device or emulator.

@@ -2,10 +2,12 @@
  * Sets up the XLabs IoC container for the Android app and fills it with platform service
  * implementations. A single AndroidAppInitializer comes from GetInstance. On first use,
  * AppInitialize creates one static SimpleContainer and installs its resolver globally. Every
- * registration is guarded by an IsRegistered check, so calling AppInitialize again only adds
- * services that are still missing and never replaces one. The background flag splits the work:
- * common services are registered on every call, and UI-specific ones only when background is
- * false, so a later foreground call completes a container first built in the background.
+ * registration is guarded by an IsRegistered check, so a call that does run adds only services
+ * that are still missing and never replaces one. The background flag splits the work: common
+ * services belong to both kinds of call, and UI-specific ones only to calls where background is
+ * false, so a later foreground call completes a container first built in the background. Each
+ * group is marked once it is complete, and a call whose groups are all marked returns at once,
+ * without lookups or log lines.
  */
 using System;
 using Android.Content;
@@ -50,6 +52,18 @@
         private static SimpleContainer resolverContainer = null;
 
         /// <summary>
+        /// True once every common service is in the container. Set only after the last of them, so
+        /// a call that fails partway leaves it false and the next call fills the gaps.
+        /// </summary>
+        private static volatile bool commonRegistered = false;
+
+        /// <summary>
+        /// True once every UI service is in the container. The common services are registered
+        /// earlier in the same call, so this implies that they are complete as well.
+        /// </summary>
+        private static volatile bool uiRegistered = false;
+
+        /// <summary>
         /// Creates the instance lazily under the lock, so concurrent first callers all receive the
         /// same object.
         /// </summary>
@@ -70,8 +84,17 @@
 
 
 
+        /// <summary>
+        /// Registers the services that the given kind of call needs. Safe to call repeatedly: once
+        /// they are all in place, further calls return immediately.
+        /// </summary>
         public void AppInitialize(bool background = false)
         {
+            // The background service calls this on every restart, often in a process that is
+            // already set up, so leave before any lookup or console output.
+            if (uiRegistered || (background && commonRegistered))
+                return;
+
             if (resolverContainer == null)
             {
                 System.Console.WriteLine("AndroidAppInitializer: Initializing resolverContainer.");
@@ -102,11 +125,13 @@
             if (!Resolver.IsRegistered<IKeyboardHelper>())
                 resolverContainer.Register<IKeyboardHelper>(new DroidKeyboardHelper());
 
+            commonRegistered = true;
             System.Console.WriteLine("AndroidAppInitializer: Common IoCs registered successfully.");
 
             // Example: a first call with background true registers the eight common services. A
-            // later call with false skips those eight, since they are already registered, and adds
-            // the ten UI services.
+            // second call with true returns at the top. A later call with false skips those eight,
+            // since they are already registered, and adds the ten UI services; after that every
+            // call returns at the top.
             if (!background)
             {
                 System.Console.WriteLine("AndroidAppInitializer: Registering UI specific IoCs.");
@@ -132,6 +157,7 @@
                 if (!Resolver.IsRegistered<IToastNotificator>())
                     resolverContainer.Register<IToastNotificator>(new Toasts.ToastNotificatorImplementation());
 
+                uiRegistered = true;
                 System.Console.WriteLine("AndroidAppInitializer: UI specific IoCs registered successfully.");
             }
         }
